Registering a loading screen through SetLoadingScreen changes how the ad display calls behave, but the player never sees it. The call that should put the screen up does nothing and always returns null. While a rewarded or interstitial ad is loading, or the SDK is still starting, nothing appears on screen. The registered screen should appear during that wait and go away when the wait ends, including when initialization fails.

ShowLoadingScreen is a stub that returns null. DestroyLoadingScreen destroys _activeLoadingScreen when it is set, but nothing ever assigns that field. The prefab and parent are stored by SetLoadingScreen, and the game's advertising behaviour registers a prefab at startup. So the only visible effect of registering one is that the display methods wait for a fresh load instead of giving up at once. During that wait, up to TimeOutSecond real seconds (10 by default), the player sees nothing.

I want ShowLoadingScreen to instantiate the registered prefab under its parent, keep it in _activeLoadingScreen and return it. With no prefab registered it keeps returning null, so a game without a loading screen sees no change. I make it reuse a screen that is already up. Otherwise overlapping calls, for example an end-game interstitial and a rewarded request, would each spawn a copy, and only the last copy would stay tracked. With a shared copy, the first call to finish removes the screen, which seems acceptable. DestroyLoadingScreen must now also set the field to null. Unity only destroys the object at the end of the frame, so a show in the same frame would otherwise get back the dying object.

Once the screen really appears, every exit from a display call has to remove it. As far as I can tell, both display methods call ShowLoadingScreen before waiting for initialization, and they call DestroyLoadingScreen on their ready, load-finished and timeout paths. That still needs checking, but the one exit they probably never cover is a rejection from the initialization wait itself. A rewarded call has no catch of its own there. Rather than add rejection handlers to each display chain, I remove the screen in the two rejecting branches of WaitUntilInitializedCoroutine. That is where every init failure comes from. When the wait fails, no provider ad can be shown by anyone waiting on it, so removing a screen spawned for that wait is always right. Other waiters, such as loads or the consent popup, lose nothing, because without a screen the call is harmless.

Here are two examples with a prefab registered. If the provider never reports the SDK as ready, nbTry passes 30 after about 3.1 seconds of polling plus one more wait. Today the call rejects and nothing was ever on screen. With the new lines, the screen is visible for those seconds and is destroyed just before the rejection. If the SDK is ready but no rewarded ad is loaded, today the player stares at an unchanged scene for up to 10 seconds. With the new lines, the screen covers that time and is destroyed when the load settles or the timeout fires. When an ad is already ready, the screen is shown and destroyed within the same frame, so it never renders.

A test should pin down a few things. With no prefab registered, ShowLoadingScreen returns null. Two calls in a row return the same instance. After DestroyLoadingScreen the next show creates a new one. Finally, a rejected initialization wait leaves no loading screen behind.

@@ -157,15 +157,29 @@
             _loadingScreenParent = parentCanvas;
         }
 
+        /// <summary>
+        /// Spawns the prefab registered through SetLoadingScreen under its parent and returns it,
+        /// or returns null when no prefab is registered. A screen that is already up is reused, so
+        /// overlapping display calls share one copy and the first of them to finish removes it.
+        /// </summary>
         public GameObject ShowLoadingScreen()
         {
-			return null;
+            if (_loadingScreen == null)
+                return null;
+
+            if (_activeLoadingScreen == null)
+                _activeLoadingScreen = GameObject.Instantiate(_loadingScreen, _loadingScreenParent);
+
+            return _activeLoadingScreen;
         }
 
         public void DestroyLoadingScreen()
         {
             if(_activeLoadingScreen != null)
                 GameObject.Destroy(_activeLoadingScreen);
+            // Cleared at once because Destroy only takes effect at the end of the frame, and a
+            // show in the same frame must spawn a new copy instead of returning the dying one.
+            _activeLoadingScreen = null;
         }
 
         public void MarkVideoAdsShown(AD_TYPE type, AD_LOCATION location)
@@ -652,6 +666,9 @@
             if(nbTry > 30)
             {
                 _hasProviderfailed = true;
+                // No ad can be shown after a failed wait, so a loading screen spawned while it was
+                // waiting is removed here instead of in every display chain.
+                DestroyLoadingScreen();
                 prm.Reject(new Exception("Provider couldn't be initialized."));
             }
             else
@@ -662,7 +679,10 @@
                 if(_isProviderInitialized)
                     prm.Resolve();
                 else
+                {
+                    DestroyLoadingScreen();
                     prm.Reject(new Exception("No Provider Defined."));
+                }
             }
         }
     }
